Removing a value the list does not hold still consults the delete hook and announces a deletion at position -1, and a change in an item already gone is announced at -1 too. Listeners should only hear about rows that exist, and removed items should stop being tracked.

Remove takes the index from IndexOf and never looks at it. When the value is absent the index is -1, yet Delete is still asked, and if it agrees an ItemDeleted event goes out with -1. A bound control cannot map that to a row. The PropertyChanged handler has the same gap: its own comment admits IndexOf may return -1, and it passes that straight into ItemChanged.

There is also a way for Remove to create such stray events. It unsubscribes the value it was given, while the list drops the first equal element. If T defines value equality, those can be two different instances, so the one that leaves stays subscribed and later reports a change from outside the list. Reading the stored element at the found index and unsubscribing that one closes the source.

I prefer ignoring an absent value to throwing, since that is the usual IList contract and code calling Remove today does not expect an exception for it. Filtering -1 inside OnListChanged would be wrong, because the hook would still be consulted for an item that is not there. In the handler I keep Modify first and look up the index afterwards, so an override that drops the item is covered as well. Delete still receives the caller's value, and a value of the wrong type should still fail on the cast.

With a list of "a", "b", "c", Remove("x") now asks Delete and, on true, raises ItemDeleted at -1; afterwards it does neither. Remove("b") gives ItemDeleted at 1 both ways. Tests should pin those two, plus removal through an equal but separate instance, after which changing the departed element raises nothing and does not reach Modify. A handler call whose sender is absent should still run Modify but raise no ItemChanged.

@@ -187,9 +187,13 @@
         {
             // sender must be a T or the cast throws; Modify runs before the event so listeners see
             // its effects. IndexOf gives the item's first position, or -1 if it is no longer in
-            // the list.
+            // the list; then there is no row to report and no event is raised.
             this.Modify((T)sender);
-            this.OnListChanged(ListChangedType.ItemChanged, this.IndexOf(sender));
+            int index = this.IndexOf(sender);
+            if (index >= 0)
+            {
+                this.OnListChanged(ListChangedType.ItemChanged, index);
+            }
         }
 
         #endregion
@@ -272,11 +276,20 @@
         public virtual void Remove(object value)
         {
             // The index is taken before removal so the ItemDeleted event reports the position the
-            // item had; List.Remove then drops the first equal element.
+            // item had; List.Remove then drops the first equal element. A value that is not in the
+            // list is ignored: Delete is not asked and no event is raised.
             int index = IndexOf(value);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The stored element can be equal to value yet be another instance; it is the one that
+            // leaves the list, so it is the one to unsubscribe.
+            T stored = this.listaDanych[index];
             if (this.Delete((T)value))
             {
-                this.UsunSledzenieZmian(value as INotifyPropertyChanged);
+                this.UsunSledzenieZmian(stored as INotifyPropertyChanged);
                 this.listaDanych.Remove((T)value);
                 this.OnListChanged(ListChangedType.ItemDeleted, index);
             }
